The GlobalIgnore check proves very little. It passes two names but only one matches a member, and it looks at a single affected destination. An implementation that honoured only the first name, reached only direct subclasses of the base type, or skipped maps registered through CreateMappings would still pass. Please extend the tests to cover several real members named in one call, destinations further down the hierarchy, custom-mapped destinations, and destinations outside the given base type. Also show that those members are mapped when nothing is ignored, so a default value really means ignored.

The present GlobalIgnore test makes one call, with ModelBase as the base type and the names "Version" and "NoSuchProperty". It then asserts that PersonModel ends up with Version 0 and that a PersonCommand mapped from a PersonModel with Version 3 keeps its 3. That is a sound basic case, but the signature promises more than it exercises. The method takes a base type and a list of names, and only one name and one affected destination are ever observed.

The name list is the clearest gap. Because "NoSuchProperty" matches nothing, the test only shows that an unknown name is harmless. If GlobalIgnore stopped after its first name, the call would still unmap Version, PersonModel would still give 0 and PersonCommand would still give 3. To notice the difference I need two real members in a single call, with an assertion on each, and the second name has to be the one an early exit would miss.

The hierarchy is the next gap. PersonModel sits directly under ModelBase, so a check that compared only the immediate base class would satisfy the test just as well as a proper derivation check. The header comment speaks of destinations deriving from a base type, which I read as any depth. A destination two levels down settles that, and the intermediate class is also a natural home for a second inherited member to ignore.

The third gap is where the map comes from. The header says maps are registered both from the markers and from each CreateMappings, yet GlobalIgnore is only checked against a destination whose map comes from a marker. GlobalIgnore probably walks every registered map, in which case the origin makes no difference, but nothing here holds it to that. So I want a destination that derives from ModelBase and registers its own map, with one member configured explicitly and Version left to convention.

I considered adding the second member to ModelBase itself and stretching the existing test. That is shorter, but it leaves the depth question open and blurs a test whose point is the unknown name and the untouched command. ConsumerHelper also works with a type called ModelBase and pattern-matches on it, so I would rather leave that name and shape alone. Instead I add AuditedModelBase beneath it, carrying ChangedBy, and PersonAuditModel beneath that. The contract gains a matching ChangedBy so that convention fills it.

The custom-mapped case is PersonCardModel, whose Label joins the last name, " #" and the id. For the shared Contract that is "Lovelace #7". Asserting Label after Version has been ignored matters, because it shows that ignoring one member leaves an explicitly configured neighbour working. Every destination member of the new types has a source, either by matching name or through the MapFrom, so the new maps should not upset a validity check over the whole configuration.

A zero or a null proves nothing if the member was never mapped in the first place. So one test maps the same Contract without any ignore and expects Id 7, Version 3 and ChangedBy "clerk" on the audit model, and Version 3 with "Lovelace #7" on the card. With that baseline in place, a 0 or a null in the other tests can only be the work of GlobalIgnore. I give ChangedBy a non-null value in Contract for this reason, and the comment above it has to mention the new value.

With "Version" ignored for ModelBase, the audit model should come out as 7, 0 and "clerk", and the card as 0 and "Lovelace #7". An implementation looking only at direct children would leave the audit Version at 3 and fail, while the present assertions would still be satisfied. With "Version" and "ChangedBy" ignored for AuditedModelBase, the audit model should give 0 and null. One that honours only the first name would leave "clerk" there and fail on the null assertion.

That last call also pins the boundary from the other side. PersonModel and PersonCardModel both derive from ModelBase but not from AuditedModelBase, so each should keep Version 3. The present test has PersonCommand as its only unaffected destination, which lies outside the ModelBase tree altogether. A sibling branch under the same root is the sharper check, since it catches code that climbs to the root or matches on the member name alone.

All of this runs against the static Mapper, so each new test loads the maps first, as the header already requires, and applies any GlobalIgnore before it maps anything. The tests depend on loading to clear earlier ignores, which the class relies on already: one test expects Version to survive while another ignores it. The existing assertions stay as they are, and the header comment widens to describe what is now covered. I still have to run the new cases against the configurator, since a failure there would point at a real limit in GlobalIgnore rather than at the tests.

@@ -1,8 +1,9 @@
 /*
  * Declares small contract, model, command and summary types. Checks that AutoMapperConfigurator,
  * scanning the assembly that holds PersonModel, registers maps from the IMapFrom and IMapTo
- * markers and from each IHaveCustomMappings.CreateMappings. Also checks that GlobalIgnore unmaps a
- * named member for destinations deriving from a base type. Each test reloads the maps before using
+ * markers and from each IHaveCustomMappings.CreateMappings. Also checks that GlobalIgnore unmaps
+ * every named member for destinations deriving, at any depth, from a base type, whichever way their
+ * map was registered, and leaves other destinations alone. Each test reloads the maps before using
  * the static Mapper.
  */
 using AutoMapper;
@@ -16,6 +17,7 @@
         public string First { get; set; }
         public string Last { get; set; }
         public int Version { get; set; }
+        public string ChangedBy { get; set; }
     }
 
     public class ModelBase
@@ -54,13 +56,35 @@
         }
     }
 
+    // Puts its destinations two levels below ModelBase and adds a second member to ignore.
+    public class AuditedModelBase : ModelBase
+    {
+        public string ChangedBy { get; set; }
+    }
+
+    public class PersonAuditModel : AuditedModelBase, IMapFrom<PersonContract>
+    {
+        public int Id { get; set; }
+    }
+
+    public class PersonCardModel : ModelBase, IHaveCustomMappings
+    {
+        public string Label { get; set; }
+
+        public void CreateMappings(IConfiguration configuration)
+        {
+            configuration.CreateMap<PersonContract, PersonCardModel>()
+                .ForMember(d => d.Label, o => o.MapFrom(s => s.Last + " #" + s.Id));
+        }
+    }
+
     // The maps live in one static configuration, so the tests run one after the other.
     public class AutoMapperConfiguratorTests
     {
         /// <summary>
-        /// Id 7 and Version 3 are the values the assertions trace through each map.
+        /// Id 7, Version 3 and ChangedBy "clerk" are the values the assertions trace through each map.
         /// </summary>
-        private static readonly PersonContract Contract = new PersonContract { Id = 7, First = "Ada", Last = "Lovelace", Version = 3 };
+        private static readonly PersonContract Contract = new PersonContract { Id = 7, First = "Ada", Last = "Lovelace", Version = 3, ChangedBy = "clerk" };
 
         [Fact]
         public void ScannedIMapFromAndIMapToTypesAreMapped()
@@ -99,5 +123,46 @@
             Assert.Equal(0, Mapper.Map<PersonModel>(Contract).Version);
             Assert.Equal(3, Mapper.Map<PersonCommand>(new PersonModel { Version = 3 }).Version);
         }
+
+        [Fact]
+        public void InheritedMembersAreMappedWithoutGlobalIgnore()
+        {
+            AutoMapperConfigurator.LoadMapsFromAssemblyContainingType<PersonModel>();
+
+            var audit = Mapper.Map<PersonAuditModel>(Contract);
+            var card = Mapper.Map<PersonCardModel>(Contract);
+
+            Assert.Equal(new object[] { 7, 3, "clerk" }, new object[] { audit.Id, audit.Version, audit.ChangedBy });
+            Assert.Equal(new object[] { 3, "Lovelace #7" }, new object[] { card.Version, card.Label });
+        }
+
+        [Fact]
+        public void GlobalIgnoreReachesIndirectAndCustomMappedDestinations()
+        {
+            AutoMapperConfigurator.LoadMapsFromAssemblyContainingType<PersonModel>();
+            AutoMapperConfigurator.GlobalIgnore(typeof(ModelBase), "Version");
+
+            var audit = Mapper.Map<PersonAuditModel>(Contract);
+            var card = Mapper.Map<PersonCardModel>(Contract);
+
+            Assert.Equal(new object[] { 7, 0, "clerk" }, new object[] { audit.Id, audit.Version, audit.ChangedBy });
+            Assert.Equal(new object[] { 0, "Lovelace #7" }, new object[] { card.Version, card.Label });
+        }
+
+        [Fact]
+        public void GlobalIgnoreUnmapsEveryNamedMemberBelowTheGivenBaseOnly()
+        {
+            AutoMapperConfigurator.LoadMapsFromAssemblyContainingType<PersonModel>();
+            AutoMapperConfigurator.GlobalIgnore(typeof(AuditedModelBase), "Version", "ChangedBy");
+
+            var audit = Mapper.Map<PersonAuditModel>(Contract);
+
+            Assert.Equal(0, audit.Version);
+            Assert.Null(audit.ChangedBy);
+
+            // Both derive directly from ModelBase, not from AuditedModelBase, and keep Version.
+            Assert.Equal(3, Mapper.Map<PersonModel>(Contract).Version);
+            Assert.Equal(3, Mapper.Map<PersonCardModel>(Contract).Version);
+        }
     }
 }
